A processed frame can only leave this buffer in three ways today: drawn into a window, saved to a file by the native library, or read from the raw public byte array. The raw array has padded lines whose width depends on the pixel format, and callers have to work that layout out for themselves. We want to get the current frame as an ordinary System.Drawing Bitmap that owns its own copy of the pixels. It should work for the 3-byte, 4-byte and 1-byte layouts. The result should be null when no frame has been converted yet.

The class holds one frame in `bgrImageBuffer`, a public byte array. The frame is produced by the native conversion calls, and the class hands it back to native code for gamma, colour matrix, sharpening, drawing and saving. Nothing in the class gives the pixels to managed code in a form the rest of .NET understands. A caller who wants to show the frame in a PictureBox, encode it with the framework's codecs or inspect pixels has to index `bgrImageBuffer` directly. That means knowing how the array is laid out, and the only place that knowledge exists is `GetBuffSize`.

`GetBuffSize` mixes two facts. It first turns `width` into a byte count for one row: times 3 for format 4, times 4 for format 8, unchanged for format 1 and for any other value, because the switch has no default. It then pads that row to a 4-byte boundary and multiplies by `height`. The padded row length is exactly the stride a Bitmap copy needs, but it is never exposed on its own. The bytes-per-pixel figure is locked inside the same switch. A conversion routine would have to repeat both, and a repeated copy of the switch would drift from the one that sizes the array.

So I split the calculation. A private static `GetBytesPerPixel` returns 3 for format 4, 4 for format 8 and 1 in every other case, including the default, which keeps the old rule for unknown values. A public `GetLineSize` multiplies `width` by that figure and applies the same padding test, `(lineSize & 3) != 0`, with the same adjustment. `GetBuffSize` keeps its name and signature and returns `GetLineSize() * height`. For width 641 at format 4 and height 480, the old code gives 1923, padded to 1924, times 480, which is 923520. The new code gives 3 bytes per pixel, 1923, padded to 1924, times 480, also 923520. For format 8 at the same width the row is 2564, already a multiple of 4, so both versions give 2564 times the height. I keep the worked example in the comment, with its last clause moved to `GetBuffSize`, so neither comment becomes false.

I make `GetLineSize` public rather than private. A caller who still wants to walk `bgrImageBuffer` by hand needs the row pitch, and it is now one call away. It reads the same fields as `GetBuffSize`, so its answer always matches the array that was last allocated for the current size and format.

The new `ToBitmap` method does the conversion. If `bgrImageBuffer` is null, or `width` or `height` is zero, it returns null. This matches how `Draw` already treats a missing frame: it does nothing and reports failure instead of throwing. A Bitmap cannot have zero size, so the width and height test stops a framework exception when the buffer exists but is empty.

Mapping the format is straightforward. Format 4 is three bytes per pixel in B, G, R order, which is exactly the byte order GDI+ uses for `Format24bppRgb`. Format 8 is four bytes per pixel. I map it to `Format32bppRgb`, which ignores the fourth byte. I think that is safer than `Format32bppArgb`, which would treat whatever the native code leaves there as alpha and could make the image transparent. Everything else is one byte per pixel, a monochrome layout, and becomes `Format8bppIndexed` with a 256-step grey palette. Without that palette a fresh indexed Bitmap gets the system palette and the grey levels come out as random colours.

The palette needs care. `Bitmap.Palette` returns a copy, so changing its entries has no effect until the whole palette is assigned back. The helper fills `Entries[i]` with `Color.FromArgb(i, i, i)` over the entry count, which is 256 for an 8-bit indexed bitmap. That keeps `i` within the 0 to 255 range that `FromArgb` accepts.

For the copy I lock the whole bitmap write-only in the chosen format and move one row at a time with `Marshal.Copy`. The source offset is `y * GetLineSize()` and the destination is `Scan0` plus `y * Stride`. GDI+ also pads rows to 4 bytes, so the two strides probably agree for all three formats. Copying row by row means the code does not depend on that, and each row copies only `width * GetBytesPerPixel` bytes, so padding bytes are never read as pixels. With width 641 at format 4, each row copies 1923 bytes from source offsets 0, 1924, 3848 and so on. With width 641 at format 1 the padded row is 644 and each copy moves 641 bytes. I compute the destination address through `ToInt64` so a large image on a 64-bit process does not overflow an `int` offset. `UnlockBits` runs in a `finally` block so a failed copy cannot leave the bitmap locked.

I considered pinning `bgrImageBuffer` with a GCHandle and building the Bitmap on that pointer with the Scan0 constructor, which would match how the other methods hand the array to native code. I chose not to. Such a Bitmap does not own its memory. The handle would have to stay pinned for the Bitmap's whole life, and the class would have to know when the caller disposes it. The array also probably gets reused when the next frame has the same size, so a Bitmap over it would change under the caller when the camera delivers the next frame. A copy costs one pass over the pixels but gives a snapshot the caller owns and can keep, dispose or pass to another thread. `Marshal.Copy` from a managed array needs no pinning, so `ToBitmap` never holds a GCHandle.

I also considered going through the native library: saving to a temporary file and loading it back. That adds disk I/O and a file format between the caller and the pixels for no benefit. The layout is fully known here, so it belongs here.

The copy keeps the buffer's line order, taking row 0 as the top line. The other methods pass `width` and `height` to native code and never state an orientation. Whether the native conversion writes top-down still has to be checked against a real frame. If it turns out to be bottom-up, the fix is confined to the row index in the copy loop.

The change needs `System.Drawing` for `Bitmap`, `Rectangle` and `Color`, and `System.Drawing.Imaging` for `PixelFormat`, `BitmapData`, `ImageLockMode` and `ColorPalette`. Both are framework assemblies that a Windows desktop program like this one almost certainly references already, given that it draws into window handles. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports. The new `PixelFormat` type name does not clash with anything in the class, whose own members are `stPixelFormat` and the `StPixelFormat` accessor. No existing signature or result changes: `GetBuffSize` returns the same numbers, and `bgrImageBuffer` stays public and is allocated as before.

A test should pin down several things. `GetBuffSize` must return the same values as before for formats 1, 4 and 8, for widths that need padding (641) and widths that do not (640), and for an unrecognised format such as 2, which must still count one byte per pixel. `ToBitmap` must return null on a fresh instance. After a conversion, the Bitmap must have the right size and pixel format, and a pixel written at a known row and column must read back with the same colour. For format 4, bytes B=10, G=20, R=30 at the start of row 1, which is offset 1924 at width 641, must read back as red 30, green 20, blue 10. For format 1, a byte value of 128 must read back as mid grey. A second conversion into the same buffer must leave an earlier Bitmap unchanged, which shows the result really is a copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace SyleTec {
@@ -51,36 +53,27 @@
 		public uint FrameNo { get { return frameNo; } }
 
 		/// <summary>
-		/// バッファのサイズを取得
-		/// </summary>
-		public uint GetBuffSize() {
+		/// 1ライン分のバイト数を取得(4byte境界パディング込み)
+		/// </summary>
+		public uint GetLineSize() {
 			// Start from the byte count of one row and pad it to a 4-byte boundary. Any format
 			// value other than 4 or 8 is counted as 1 byte per pixel.
-			uint buffSize = width;
-			switch (stPixelFormat) {
-				case 4:
-					// 3[Byte/pixel]
-					buffSize = buffSize * 3;
-					break;
-				case 8:
-					// 4[Byte/pixel]
-					buffSize = buffSize * 4;
-					break;
-				case 1:
-					// 1[Byte/pixel]
-					break;
-			}
+			uint lineSize = width * GetBytesPerPixel(stPixelFormat);
 
 			// 1ラインを4byte境界にパディングする
-			if ((buffSize & 3) != 0) {
-				// Example: width 641 at 3 bytes per pixel is 1923 bytes, padded to 1924, then
-				// multiplied by height.
-				buffSize = buffSize + (4 - (buffSize & 3));
-			}
-			// 画像の面積分確保する
-			buffSize *= height;
-
-			return buffSize;
+			if ((lineSize & 3) != 0) {
+				// Example: width 641 at 3 bytes per pixel is 1923 bytes, padded to 1924.
+				lineSize = lineSize + (4 - (lineSize & 3));
+			}
+			return lineSize;
+		}
+
+		/// <summary>
+		/// バッファのサイズを取得
+		/// </summary>
+		public uint GetBuffSize() {
+			// 画像の面積分確保する (the padded line size multiplied by height)
+			return GetLineSize() * height;
 		}
 
 		// バッファ生成
@@ -256,6 +249,41 @@
 		}
 
 		/// <summary>
+		/// Bitmap変換
+		/// </summary>
+		/// <returns>画像のコピーを持つBitmap、画像が無い場合はnull</returns>
+		public Bitmap ToBitmap() {
+			// Before any frame has been converted there is nothing to copy.
+			if (null == bgrImageBuffer || 0 == width || 0 == height) {
+				return null;
+			}
+
+			PixelFormat pixelFormat = GetBitmapPixelFormat(stPixelFormat);
+			Bitmap bitmap = new Bitmap((int)width, (int)height, pixelFormat);
+			if (PixelFormat.Format8bppIndexed == pixelFormat) {
+				SetGrayscalePalette(bitmap);
+			}
+
+			BitmapData bitmapData = bitmap.LockBits(
+				new Rectangle(0, 0, (int)width, (int)height),
+				ImageLockMode.WriteOnly,
+				pixelFormat);
+			try {
+				// Copy line by line so the padding of this buffer and the Bitmap stride
+				// do not have to match. Padding bytes are not copied.
+				int lineSize = (int)GetLineSize();
+				int copySize = (int)(width * GetBytesPerPixel(stPixelFormat));
+				for (int y = 0; y < (int)height; y++) {
+					IntPtr pdstLine = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+					Marshal.Copy(bgrImageBuffer, y * lineSize, pdstLine, copySize);
+				}
+			} finally {
+				bitmap.UnlockBits(bitmapData);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
 		/// YUV/BGR画像 -> BGR画像変換
 		/// </summary>
 		/// <param name="frameNo">フレーム番号</param>
@@ -289,5 +317,45 @@
 				pbyteBGRImage);
 		gcHandle.Free();
 		}
+
+		// 1画素あたりのバイト数
+		private static uint GetBytesPerPixel(uint stPixelFormat) {
+			switch (stPixelFormat) {
+				case 4:
+					// 3[Byte/pixel]
+					return 3;
+				case 8:
+					// 4[Byte/pixel]
+					return 4;
+				default:
+					// 1[Byte/pixel]
+					return 1;
+			}
+		}
+
+		// ピクセルフォーマット -> Bitmapのピクセルフォーマット
+		private static PixelFormat GetBitmapPixelFormat(uint stPixelFormat) {
+			switch (stPixelFormat) {
+				case 4:
+					// 3[Byte/pixel] B,G,R
+					return PixelFormat.Format24bppRgb;
+				case 8:
+					// 4[Byte/pixel] B,G,R + unused byte
+					return PixelFormat.Format32bppRgb;
+				default:
+					// 1[Byte/pixel] モノクロ
+					return PixelFormat.Format8bppIndexed;
+			}
+		}
+
+		// 8bitインデックス画像にグレースケールのパレットを設定
+		private static void SetGrayscalePalette(Bitmap bitmap) {
+			// Palette returns a copy, so it has to be assigned back.
+			ColorPalette palette = bitmap.Palette;
+			for (int i = 0; i < palette.Entries.Length; i++) {
+				palette.Entries[i] = Color.FromArgb(i, i, i);
+			}
+			bitmap.Palette = palette;
+		}
 	}
 }
